A unit can gain extra bad states through a single call, but there is no matching way to give it more buffs or debuffs. Callers must either rebuild the whole list and replace it, or change the list the unit hands out. Stacking buffs and debuffs should work the same way bad states do.

Today the unit offers three setters, SetBuffs, SetDebuffs and SetBadStates, which replace a list outright. It also offers one incremental operation, AddBadStates, which calls AddRange on the stored badStates. Buffs and debuffs have no such counterpart. A battle step that grants a new buff therefore has two options. It can read the current list, merge the new entry in and hand the result to SetBuffs. Or it can call AddRange directly on the list returned by the buffs getter, which works around the private setter. Neither matches how bad states are handled, and the first is easy to get wrong by dropping existing entries.

The smallest consistent fix is to mirror AddBadStates. I will add AddBuffs and AddDebuffs, each calling AddRange on its stored list with the given entries. I prefer this to a single generic method that takes an effect kind, because the class already exposes one Set method per list and one Add method for bad states, and callers can find the new ones by the same pattern. I also do not want a dedupe step. AddBadStates keeps duplicates, so the new methods keep them too, and a doc comment says so.

The new methods share AddBadStates' edge cases. A null argument makes AddRange throw ArgumentNullException. A null stored list, which is possible after SetBuffs(null) or SetDebuffs(null), makes them throw as well. The setter comment currently names only ClearEffects and AddBadStates as throwing on a null list, so it has to name the new methods too. Because the setters keep the caller's list itself, an Add after SetBuffs also grows that caller's list, and the comment should say that plainly. Tests should check that existing entries survive an Add, that entries keep their order, and that a duplicate stays.

For example, take a unit whose buffs hold "atk_up". Today, adding "def_up" means building a new list with both entries and calling SetBuffs, or changing unit.buffs directly. With the change, AddBuffs with a list of "def_up" leaves buffs as "atk_up", "def_up". If the unit's buffs were set from a caller's list L, L also becomes "atk_up", "def_up".

@@ -135,8 +135,8 @@
 
 		/// <summary>
 		/// These setters store the caller's list itself. Later edits by the caller show here, and
-		/// ClearEffects empties the caller's list. A null list makes ClearEffects and AddBadStates
-		/// throw.
+		/// ClearEffects empties the caller's list, and AddBuffs, AddDebuffs and AddBadStates append
+		/// to it. A null list makes ClearEffects and the matching Add method throw.
 		/// </summary>
 		public void SetBuffs(List<string> buffs)
 		{
@@ -153,6 +153,20 @@
 			this.badStates = badStates;
 		}
 
+		/// <summary>
+		/// Appends to the current list, keeping the entries already there. Duplicates are kept, as
+		/// in AddBadStates.
+		/// </summary>
+		public void AddBuffs(List<string> buffs)
+		{
+			this.buffs.AddRange (buffs);
+		}
+
+		public void AddDebuffs(List<string> debuffs)
+		{
+			this.debuffs.AddRange (debuffs);
+		}
+
 		public void AddBadStates(List<string> badStates)
 		{
 			this.badStates.AddRange (badStates);
